The dialog for deleting AI traffic has a list of other airports whose aircraft are kept, but each airport in it has to be ticked or unticked one at a time. With many airports, keeping all but one takes a click for nearly every entry. From a right-click on the list, users should be able to tick every airport, untick every airport, or swap ticked and unticked. Choices that would do nothing should be greyed out, and an empty list should offer no menu. The list's tooltip should mention this. Ticking single airports and everything callers read must work as before.

ExcludedAirportList is a plain CheckedListBox, and its tooltip says what it holds: other airports where AI aircraft are not deleted. In this form's own code it gets that tooltip and nothing more. No handler or menu here acts on the list as a whole, so the only way to change it is the control's built-in ticking of one entry at a time.

That matters because of how the list is used. The code that deletes the traffic walks ExcludedAirportList.CheckedItems, so every tick is an airport whose aircraft survive. A user who wants to clear out one remote airport has to tick all the rest. With twelve airports and nothing ticked, that is eleven separate ticks, and forgetting one means losing aircraft that were meant to stay.

Three bulk actions cover the realistic cases: tick all, untick all, and invert. With them the twelve-airport case becomes one menu choice plus unticking the single airport to be cleared. Invert earns its place because the list is phrased as a negative. If A is ticked out of A, B and C, inverting leaves B and C ticked, which suits someone who has just picked the airports they want cleared rather than the ones they want kept.

I prefer a context menu to extra buttons. Buttons would need room in the layout, which the designer side of this partial class sets up, and moving controls for a convenience feature is more disruption than it is worth. A ContextMenuStrip can be attached in code through the list's ContextMenuStrip property, takes no space, and also opens from the keyboard when the list has focus. It is less discoverable, so the list's tooltip gains a sentence saying to right-click. The label's tooltip stays as it is, because right-clicking the label opens nothing.

The order in the constructor matters. The list does not exist until InitializeComponent has run, so the menu has to be attached after it. The menu items themselves are field initialisers and exist before the constructor body, so ApplyNLS can caption them at its usual point, and all of the menu's text stays in that one method.

The captions are fixed English. ApplyNLS takes most of its text from Language by key, but the tooltips for this same list are already literal strings, with a comment that says so. Language probably has no keys for these phrases, and inventing some here would depend on resources that I would first have to check. I follow the tooltips and widen that comment so that it covers the menu strings too. Moving all of them into Language later is a separate job.

The state of the menu has to be worked out when it opens, not when it is built. Callers create the form first and call ExcludedAirportList.Items.Add afterwards, so at construction time the count says nothing useful. In the Opening handler I compare the number of items with the number ticked. With twelve airports and none ticked, tick all is enabled and untick all is greyed. With all twelve ticked it is the other way round, and with five ticked both are enabled. Invert always does something on a list that has entries, so it needs no condition. With zero items I cancel the opening, because a menu of dead entries is no help.

The three actions differ only in how the new state follows from the old one, so a single loop that takes a function from bool to bool is enough: always true, always false, or the negation. The loop goes by index using GetItemChecked and SetItemChecked. Enumerating CheckedItems while altering it would be unsafe, and the index form reads each entry's state before writing that same entry, so inverting cannot trip over its own changes. BeginUpdate and EndUpdate around the loop keep a long list from repainting once per entry, with EndUpdate in a finally block so that painting resumes whatever happens.

Disposal needs a thought. A ContextMenuStrip assigned to a control is not owned by that control, so it is not disposed along with the form. I cannot rely on the designer's component container for something the designer does not create, so the form's Disposed event disposes the menu. That needs no change to any Dispose override elsewhere in the class.

Nothing moves for callers. The public fields keep their names and types, no tick changes until the user picks an entry, and the menu acts through the same check states that a manual click sets, so CheckedItems reports the result in the usual way. Cancel still just closes the form. The one existing text that differs is the list's tooltip. The new using directive for System.ComponentModel is there for CancelEventArgs, which the Opening handler receives.

A test can construct the form, add three items with the middle one ticked, and invoke PerformClick on the entries of ExcludedAirportList.ContextMenuStrip. Tick all should leave three in CheckedItems, untick all none, and inverting the starting state should leave the first and third. The greying and the cancelled opening on an empty list depend on the menu actually being shown, so they are probably better checked by hand.

@@ -4,8 +4,10 @@
  * replaces their captions with localised text. Each "departing after" checkbox turns its minutes
  * box on or off. OK checks the local minutes before marking the dialog committed and closing it.
  * Callers then read the public controls and the two read-only properties.
+ * A right-click menu on the list of excluded airports changes all of its check marks at once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using PELRENIX.STB.Messages;
@@ -37,6 +39,14 @@
     public  CheckBox   DeleteRemoteParkedAi;
     public  CheckBox   DeleteRemoteTaxiAi;
     private ToolTip    _tips            = new ToolTip();
+    /// <summary>
+    /// Right-click menu of ExcludedAirportList. It is built in code and not by the designer, so
+    /// BuildExcludedAirportsMenu also arranges its disposal.
+    /// </summary>
+    private ContextMenuStrip  _excludedMenu   = new ContextMenuStrip();
+    private ToolStripMenuItem _checkAllItem   = new ToolStripMenuItem();
+    private ToolStripMenuItem _uncheckAllItem = new ToolStripMenuItem();
+    private ToolStripMenuItem _invertItem     = new ToolStripMenuItem();
     public  CheckedListBox ExcludedAirportList;
     public  Label      ExcludedAirportsLabel;
     private Label      label1;
@@ -45,6 +55,8 @@
     public OptimiseAIByLocation()
     {
         InitializeComponent();
+        // Attaches the menu to the list created above; ApplyNLS sets the captions.
+        BuildExcludedAirportsMenu();
         // Must follow InitializeComponent, because it writes to controls created there.
         ApplyNLS();
     }
@@ -72,6 +84,19 @@
 
     private void CancelButton_Click(object sender, EventArgs e) { Close(); }
 
+    private void BuildExcludedAirportsMenu()
+    {
+        _checkAllItem.Click   += (s, e) => ChangeExcludedAirports(isChecked => true);
+        _uncheckAllItem.Click += (s, e) => ChangeExcludedAirports(isChecked => false);
+        _invertItem.Click     += (s, e) => ChangeExcludedAirports(isChecked => !isChecked);
+        _excludedMenu.Items.AddRange(
+            new ToolStripItem[] { _checkAllItem, _uncheckAllItem, _invertItem });
+        _excludedMenu.Opening += ExcludedMenu_Opening;
+        ExcludedAirportList.ContextMenuStrip = _excludedMenu;
+        // The list does not own its menu, so the form has to dispose of it.
+        Disposed += (s, e) => _excludedMenu.Dispose();
+    }
+
     private void ApplyNLS()
     {
         Text = Language.GetNLSText(Language.STRING_KEYS.OPTIMISATION_TEXT_ZONE);
@@ -88,9 +113,40 @@
             Language.GetNLSText(Language.STRING_KEYS.BUTTON_TEXT_OK);
         RemoteAirportGroup.Text =
             Language.GetNLSText(Language.STRING_KEYS.OPTIMISATION_TEXT_NOT_SELECTED);
-        // These tooltip strings are fixed English text and do not come from Language.
-        _tips.SetToolTip(ExcludedAirportList,  "A list of 'other' airports where AI aircraft are NOT deleted.");
+        // These menu and tooltip strings are fixed English text and do not come from Language.
+        _checkAllItem.Text   = "Check all";
+        _uncheckAllItem.Text = "Uncheck all";
+        _invertItem.Text     = "Invert checks";
+        _tips.SetToolTip(ExcludedAirportList,  "A list of 'other' airports where AI aircraft are NOT deleted. Right-click to change all of them.");
         _tips.SetToolTip(ExcludedAirportsLabel, "A list of 'other' airports where AI aircraft are NOT deleted.");
+    }
+
+    private void ExcludedMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // Callers fill the list after construction, so its state is read each time the menu opens.
+        int total        = ExcludedAirportList.Items.Count;
+        int checkedCount = ExcludedAirportList.CheckedItems.Count;
+        if (total == 0)
+        {
+            e.Cancel = true;
+            return;
+        }
+        _checkAllItem.Enabled   = checkedCount < total;
+        _uncheckAllItem.Enabled = checkedCount > 0;
+    }
+
+    /// <summary>
+    /// Gives every airport in the list the check state that newState returns for its present one.
+    /// </summary>
+    private void ChangeExcludedAirports(Func<bool, bool> newState)
+    {
+        ExcludedAirportList.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < ExcludedAirportList.Items.Count; i++)
+                ExcludedAirportList.SetItemChecked(i, newState(ExcludedAirportList.GetItemChecked(i)));
+        }
+        finally { ExcludedAirportList.EndUpdate(); }
     }
 
     private void DeleteRemoteParkedAi_CheckedChanged(object sender, EventArgs e)
